When the server manager raises a fault, the Windows service simply stops, so a single passing fault ends logging until someone starts it again by hand, and the stop looks like an ordinary one. The service should recover by itself: bring the manager back up about five seconds after a fault, at most three times in ten minutes. Once those are used up it should stop as today, but with an error exit code. A stop request must always win over a recovery, and no new recovery may begin while the computer is suspended; it should follow after resume.

Today ManagerFaulted does two things: it writes a trace message and calls Stop. There is no second chance and no distinction between a fault that would pass in a few seconds and one that is permanent. For a service that is meant to run unattended, that is the weakest point in its life cycle, because the first fault is also the last event until an operator notices.

The handler also sets no exit code before calling Stop, so the service control manager is told of a normal stop. Someone looking at the service afterwards cannot tell a fault from an administrator pressing the button, and recovery settings that react to a failing exit code have nothing to react to. So giving up has to differ from stopping: I set ExitCode to 1067, the system code for a process that ended unexpectedly, and only on that path.

The pieces for a recovery are already here. OnStop unsubscribes and calls Cleanup, and StartServiceFunction brings the manager up and rethrows when that fails. A restart is those two in sequence. I move the unsubscribe and Cleanup pair into a helper of its own so that stopping and restarting take the manager down in the same order, with the handler removed first so that a fault raised by the cleanup cannot trigger another restart.

The simplest version would do this directly inside ManagerFaulted. I decide against it because the handler runs on whatever thread raises the event, probably one that belongs to the manager. Sleeping there for the delay, or waiting there for a lock while another thread is cleaning up, invites a deadlock if Cleanup waits for that same thread. So the handler only records the fault and arms a timer, and the real work runs in the timer callback. The final stop is queued to the thread pool for the same reason.

Restarting without a limit is no good either. A manager with a broken configuration would cycle forever while the service claims to be running. I keep the times of recent restarts in a queue, drop those that are ten minutes old or more, and allow a new one only while fewer than three remain. That tolerates an occasional fault over months of running and still ends quickly when the trouble is permanent.

Take faults at 12:00, 12:02, 12:04 and 12:06. Under the present handler the service stops at 12:00. With the limit, the first three each lead to a restart about five seconds later, and the fourth finds three entries in the queue and stops the service with 1067. Now take 12:00, 12:04, 12:08 and 12:12. At the last one the 12:00 entry is twelve minutes old and is dropped, two remain, and the manager is restarted once more.

A restart that itself fails has to count as well. If StartServiceFunction throws in the callback, the exception is caught and the same booking routine runs again. With a manager that can no longer start, a fault at second 0 books a restart for second 5, its failure books one for second 10, then one for second 15, and that failure stops the service. Ignoring the time the calls themselves take, that is roughly fifteen seconds of trying. The initial start in OnStart is not part of this: a failure there still leaves OnStart with the exception, and the service does not start.

Several faults can arrive together, so a pending flag makes one restart answer all of them. The moment at which that flag is cleared matters. If I cleared it after the new start, a fault raised just after subscribing would be swallowed, and the service would sit there with a dead manager. I clear it after the cleanup and before the start, in a finally, so that a throwing Cleanup cannot leave the flag set and block all later attempts.

Two locks follow from this. One serializes calls into the manager: start, cleanup, the scan stop on suspend and the TCP host recreation. The other guards only the bookkeeping and is never held across a manager call, which is what keeps the fault handler from waiting on a slow cleanup. The order is fixed, manager lock first, and nothing takes the manager lock while holding the other one.

A stop request must beat a restart. OnStop sets a stopping flag and disarms the timer, then takes the manager lock. If a restart is in the middle of its work, OnStop waits for it and then cleans up whatever it has started. If a callback has already fired but not yet obtained the lock, it sees the flag afterwards and returns. The cost is that a stop can take as long as one start of the manager, which I accept over running Cleanup and a start side by side. OnStart resets all of this state, so a later start on the same object begins with a full allowance.

Suspend needs its own care, because the present handling tells the manager to stop scanning, and a restart firing a moment later would start it again just before the machine goes to sleep. On Suspend I mark the state as suspended, which disarms a pending timer, and make the scan call under the manager lock, so a restart already running finishes first and is then told to stop scanning too. The elapsed time logged there includes that wait, which still fits its comment. ResumeAutomatic is, by its own message, sent on every resume, so it clears the mark and rearms a pending restart with the full delay; ResumeCritical does the same. Without a pending restart, resuming does nothing beyond what it does today.

The TCP host recreation gains the manager lock and nothing else. Without it the host could be recreated while the manager is being taken down on another thread. A request that arrives during a restart waits and then acts on the fresh manager.

One assumption lies outside this class: that the shared SrvManag instance can be initialized again after Cleanup in the same process. That still has to be checked against the manager. If it cannot, each attempt probably throws, and the service ends where it ends today, only some fifteen seconds later and with a truthful exit code. The worst case would be a manager that starts without complaint but does not work, so this deserves a trial on a real installation.

Tests should pin down the counting first: three faults inside the window restart, the fourth stops with 1067, and an entry exactly ten minutes old no longer counts. Next come the races: two faults at once give one restart, a stop during the five seconds leads to no start at all, and a fault raised immediately after a restart is not lost. Last, a fault followed by Suspend must lead to no restart until ResumeAutomatic arrives, and then to exactly one.

@@ -1,9 +1,11 @@
 /*
  * Runs a server manager as a Windows service. Starting the service initializes and starts the
  * shared SrvManag instance, turns tracing on when the manager reports IsOutActive, and subscribes
- * to its Faulted event so that a fault stops the service. Stopping unsubscribes and cleans up the
- * manager. A suspend notification tells the manager to stop scanning, passing the suspend time,
- * and custom command 164 recreates its TCP host. Diagnostic messages reach Trace only when both
+ * to its Faulted event. A fault restarts the manager after a short delay; once the allowed number
+ * of restarts is used up, the service stops with an error exit code. Stopping unsubscribes and
+ * cleans up the manager. A suspend notification tells the manager to stop scanning, passing the
+ * suspend time, and holds back a pending restart until the system resumes. Custom command 164
+ * recreates the manager's TCP host. Diagnostic messages reach Trace only when both
  * symbols above are defined and the isDebug flag has been set.
  */
 #define TRACE
@@ -13,6 +15,8 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using MInfraIS2Server = SrvManager.MInfraIS2Server;
 
 namespace NMInfraIS2Svc
@@ -27,15 +31,49 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// Restarts of the manager allowed within RestartWindow; the next fault stops the service.
+        /// </summary>
+        const int MaxRestarts = 3;
+        static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Pause between a fault and the restart, in milliseconds.
+        /// </summary>
+        const int RestartDelay = 5000;
+
+        /// <summary>
+        /// ERROR_PROCESS_ABORTED, reported when the service gives up after repeated faults.
+        /// </summary>
+        const int FaultExitCode = 1067;
+
+        /// <summary>
+        /// Serializes calls into the manager. Never taken while restartSync is held.
+        /// </summary>
+        readonly object managerSync = new object();
+
+        /// <summary>
+        /// Guards the fields below. Never held during a manager call, so the thread that raises
+        /// Faulted does not wait for a running cleanup or start.
+        /// </summary>
+        readonly object restartSync = new object();
+        readonly Queue<DateTime> restartTimes = new Queue<DateTime>();
+        readonly Timer restartTimer;
+        bool isRestartPending = false;
+        bool isSuspended = false;
+        bool isStopping = false;
+
         public WinSrvHost() : base()
         {
             DebugOut("WinSrvHost() START");
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// This is only called because InitializeComponent sets CanHandlePowerEvent. Every status
-        /// just logs except Suspend, and the base result is returned in all cases.
+            restartTimer = new Timer(new TimerCallback(RestartManager), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// This is only called because InitializeComponent sets CanHandlePowerEvent. Suspend stops
+        /// the scan and holds back a pending restart, ResumeAutomatic and ResumeCritical let it go
+        /// on, and every other status just logs. The base result is returned in all cases.
         /// </summary>
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
@@ -59,9 +97,11 @@
                     break;
                 case System.ServiceProcess.PowerBroadcastStatus.ResumeAutomatic:
                     DebugOut("Operation is resuming automatically from a low-power state. This message is sent every time the system resumes.");
+                    SetSuspended(false);
                     break;
                 case System.ServiceProcess.PowerBroadcastStatus.ResumeCritical:
                     DebugOut("Operation is resuming from a low-power state.");
+                    SetSuspended(false);
                     break;
                 case System.ServiceProcess.PowerBroadcastStatus.ResumeSuspend:
                     DebugOut("Operation is resuming from a low-power state. This message is sent after PBT_APMRESUMEAUTOMATIC if the resume is triggered by user input, such as pressing a key.");
@@ -74,7 +114,12 @@
 
                     try
                     {
-                        MInfraIS2Server.SrvManag.StopScanOnPowerSusped(stopScanTime);
+                        SetSuspended(true);
+                        // Waits for a running restart, so that the scan it starts is stopped too.
+                        lock (managerSync)
+                        {
+                            MInfraIS2Server.SrvManag.StopScanOnPowerSusped(stopScanTime);
+                        }
 
                         // Measures the time from capturing stopScanTime until
                         // StopScanOnPowerSusped returns.
@@ -93,7 +138,17 @@
         #region Service start and stop
         protected override void OnStart(string[] args)
         {            
-            StartServiceFunction();
+            lock (restartSync)
+            {
+                isStopping = false;
+                isSuspended = false;
+                isRestartPending = false;
+                restartTimes.Clear();
+            }
+            lock (managerSync)
+            {
+                StartServiceFunction();
+            }
             // StartServiceFunction rethrows its exceptions, so a failed start leaves OnStart
             // before this line and the service does not start.
             base.OnStart(args);        
@@ -130,25 +185,130 @@
         {
             DebugOut("OnCustomCommand Start TCPHost");
             //пересоздадим хост
-            MInfraIS2Server.SrvManag.StartTCPHost();
+            lock (managerSync)
+            {
+                MInfraIS2Server.SrvManag.StartTCPHost();
+            }
         }
 
         void ManagerFaulted(object sender, EventArgs e)
         {
-            DebugOut("IN ManagerFaulted Stop Service");
+            DebugOut("IN ManagerFaulted");
+            ScheduleRestart();
+        }
+
+        /// <summary>
+        /// Books a restart, or the stop of the service when MaxRestarts are used up. Makes no
+        /// manager call itself, because it can run on the thread that raised Faulted.
+        /// </summary>
+        void ScheduleRestart()
+        {
+            lock (restartSync)
+            {
+                // One pending restart answers every fault raised before it runs.
+                if (isStopping || isRestartPending) { return; }
+
+                DateTime now = DateTime.UtcNow;
+                while (restartTimes.Count > 0 && now - restartTimes.Peek() >= RestartWindow)
+                {
+                    restartTimes.Dequeue();
+                }
+
+                if (restartTimes.Count < MaxRestarts)
+                {
+                    restartTimes.Enqueue(now);
+                    isRestartPending = true;
+                    ArmRestartTimer();
+                }
+                else
+                {
+                    isStopping = true;
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(StopAfterFault));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with restartSync held. During suspend the timer is switched off.
+        /// </summary>
+        void ArmRestartTimer()
+        {
+            restartTimer.Change(isSuspended ? Timeout.Infinite : RestartDelay, Timeout.Infinite);
+        }
+
+        void SetSuspended(bool suspended)
+        {
+            lock (restartSync)
+            {
+                isSuspended = suspended;
+                if (isRestartPending && !isStopping) { ArmRestartTimer(); }
+            }
+        }
+
+        void RestartManager(object state)
+        {
+            try
+            {
+                lock (managerSync)
+                {
+                    lock (restartSync)
+                    {
+                        // A restart skipped because of suspend stays pending until resume.
+                        if (isStopping || isSuspended || !isRestartPending) { return; }
+                    }
+
+                    DebugOut("RestartManager START");
+                    try
+                    {
+                        CleanupManager();
+                    }
+                    finally
+                    {
+                        // Cleared before the start, so that a fault right after it is not lost.
+                        lock (restartSync) { isRestartPending = false; }
+                    }
+                    StartServiceFunction();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed restart counts like another fault.
+                DebugOut("RestartManager: " + ex.ToString());
+                ScheduleRestart();
+            }
+        }
+
+        void StopAfterFault(object state)
+        {
+            DebugOut("StopAfterFault Stop Service");
+            ExitCode = FaultExitCode;
             Stop();
         }
 
+        void CleanupManager()
+        {
+            // Removing a new delegate works because delegates compare by target and method.
+            // Removing it before Cleanup keeps a fault raised during cleanup from booking a
+            // restart.
+            MInfraIS2Server.SrvManag.Faulted -= new EventHandler(ManagerFaulted);
+            MInfraIS2Server.SrvManag.Cleanup();
+        }
+
         protected override void OnStop()
         {
             try
             {
                 DebugOut("OnStop() START");
-                // Removing a new delegate works because delegates compare by target and method.
-                // Removing it before Cleanup keeps a fault raised during cleanup from calling Stop
-                // again.
-                MInfraIS2Server.SrvManag.Faulted -= new EventHandler(ManagerFaulted);
-                MInfraIS2Server.SrvManag.Cleanup();
+                lock (restartSync)
+                {
+                    isStopping = true;
+                    restartTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                // Waits for a running restart and then cleans up what it has started.
+                lock (managerSync)
+                {
+                    CleanupManager();
+                }
             }
             catch (Exception ex)
             {
@@ -228,6 +388,7 @@
         {
             if (disposing)
             {
+                restartTimer.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
